The reconnect dialog waits the same Interval before every attempt, however long the server has been away. During a long outage each open client keeps calling the server at that fixed pace, and each attempt blocks its own window while it runs.

Let callers set an optional MaxInterval, in milliseconds. When it is larger than Interval, the wait should start at Interval and double after each failed attempt, never exceeding MaxInterval. The countdown must show the real wait. Callers that do not set it, or set it no higher than Interval, keep today's fixed wait.

The dialog computes the due time on each tick as _lastLogin plus a TimeSpan built from _interval. The only input to the length of a countdown is therefore one fixed number. A failed attempt restarts the countdown, but nothing about the failure feeds into how long the next one lasts, so the tenth wait is exactly as long as the first.

That is a good policy for a short drop and a poor one for a long outage. A caller can raise Interval, but then the first retry is slow too, which punishes the common case of a server that is back within a minute. What is missing is a way to say "start here, and slow down to there", and that takes a second number beside Interval.

I make it a plain int property next to Interval, in the same unit, so the two read as a pair. It defaults to 0, and any value not above Interval means the feature is off. That rule covers the default and a mistakenly small value alike: a maximum of 30000 with an Interval of 60000 does not shorten the wait, it just leaves it at 60000. Throwing from the setter would be worse, because the order in which a caller sets the two properties would start to matter.

Doubling needs to know how many attempts have failed. The dialog already displays an attempt count in lCount, and parsing that would avoid a new field. I don't want timing to hang on label text, though: the present code itself allows for the text not being a number, in which case the count stays as it was. A private counter raised in the failure branch, before the label is touched, is independent of that.

The other choice is where to hold the grown wait. I could store a current wait and double it on each failure, but _interval is documented as being read on every tick so that a change takes effect on the current countdown. A stored value would break that promise as soon as somebody changed Interval while the dialog was open. Deriving the wait from _interval, _maxInterval and the failure count each time keeps the promise and extends it to MaxInterval. The cost is a handful of doublings per second, which is nothing.

With Interval at 60000 and MaxInterval at 600000, the present lines give 60000 before every attempt. The new lines give 60000 before the first, then 120000, 240000, 480000, and 600000 from there on. For the label, take a countdown started at 10:00:00 after one failure and a tick at 10:00:45.3. Today the due time is 10:01:00 and the seconds come out as 14. With the doubled wait the due time is 10:02:00 and they come out as 74. The displayed number and the moment of the attempt both come from the same due time, so they cannot drift apart.

The maximum need not be a doubling of Interval. With 60000 and 90000 the second wait doubles to 120000 and is cut to 90000, where it stays. Arithmetic needs some care at the top end, since an int Interval above about 1.07 billion overflows when doubled. I do the doubling in a long and stop as soon as the value reaches the maximum, so it is at most one doubling past an int before being cut back, and the cast to int is safe. Stopping there also keeps the loop short however many failures pile up.

An Interval of zero or below deserves its own line. Doubling zero goes nowhere and doubling a negative number only runs further away from the maximum, so the loop would never reach its stopping point early. Today such a value makes the countdown due at once, and returning _interval unchanged in that case keeps it so, whatever MaxInterval says.

The failure count has to go back to zero in the load handler, where the first countdown is stamped. If the same dialog instance is shown again and loads again, a new outage should begin with the short wait and not inherit the slow pace of the last one. The comment at the top of the file and the one on _interval also have to follow, since both describe the wait as Interval alone, and that is no longer true when a larger maximum is set.

A test should pin down the sequence of waits for 60000 and 600000, the cut at 90000, and that a maximum of 0 or one equal to Interval gives the fixed wait after any number of failures. It should also cover a very large Interval with int.MaxValue as the maximum, and a change of Interval in mid-countdown. The calculation is private and tied to a form, so such a test probably has to drive the dialog with a short Interval and a server that refuses the connection.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that keeps retrying a lost server connection. On load it stamps the start of the
  * first countdown and starts a one-second timer. Each tick shows the seconds left until that stamp
- * plus Interval, and at zero it calls CoreServiceHelper.InitClient with the stored login info. A
- * failed attempt raises the attempt count and restarts the countdown, while success closes the
- * dialog with DialogResult.OK.
+ * plus the current wait, and at zero it calls CoreServiceHelper.InitClient with the stored login
+ * info. A failed attempt raises the attempt count and restarts the countdown, while success closes
+ * the dialog with DialogResult.OK. The wait is Interval; if MaxInterval is larger, the wait doubles
+ * after each failed attempt until it reaches MaxInterval.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,20 @@
 		/// </summary>
 		private DateTime _lastLogin;
 		/// <summary>
-		/// Wait between attempts in milliseconds, 60000 by default; it is read on every tick, so a
-		/// change takes effect on the current countdown.
+		/// Wait before the first attempt in milliseconds, 60000 by default, and before every later
+		/// one unless _maxInterval lets the wait grow; it is read on every tick, so a change takes
+		/// effect on the current countdown.
 		/// </summary>
 		private int _interval;
+		/// <summary>
+		/// Upper limit of the growing wait in milliseconds. The wait stays fixed at _interval while
+		/// this is not larger than _interval, as with the default of 0.
+		/// </summary>
+		private int _maxInterval;
+		/// <summary>
+		/// Failed attempts since the dialog was loaded.
+		/// </summary>
+		private int _failures;
 		#region Controls
 
 		private System.Windows.Forms.Timer timer1;
@@ -55,6 +66,17 @@
 		{
 			get { return _interval; }
 			set { _interval = value; }
+		}
+
+		/// <summary>
+		/// Longest wait between attempts in milliseconds. If it is larger than Interval, the wait
+		/// starts at Interval and doubles after each failed attempt up to this value; otherwise
+		/// every wait is Interval.
+		/// </summary>
+		public int MaxInterval
+		{
+			get { return _maxInterval; }
+			set { _maxInterval = value; }
 		}
 
 		#region Implementation
@@ -172,7 +194,7 @@
 			// Stopped during the tick so that DoEvents and the blocking connect call cannot
 			// dispatch another tick re-entrantly.
 			timer1.Stop();
-			DateTime due = _lastLogin.Add(new TimeSpan(0, 0, 0, 0, _interval));
+			DateTime due = _lastLogin.Add(new TimeSpan(0, 0, 0, 0, currentWait()));
 			// Clamped at 0 and truncated: with _lastLogin at 10:00:00 and 60000 ms, a tick at
 			// 10:00:45.3 gives 14.
 			int seconds = (int) Math.Max(0, (due - DateTime.Now).TotalSeconds);
@@ -195,6 +217,7 @@
 			Error connectResult = CoreServiceHelper.InitClient(_loginInfo);
 			if (connectResult != Error.OK)
 			{
+				_failures++;
 				try
 				{
 					// If the label text is not a number, the count stays as it was.
@@ -212,8 +235,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the length of the current countdown from the failed attempts so far.
+		/// </summary>
+		/// <returns>The wait in milliseconds.</returns>
+		private int currentWait()
+		{
+			if (_interval <= 0 || _maxInterval <= _interval)
+			{
+				return _interval;
+			}
+			// A long, because doubling a large int interval could overflow.
+			long wait = _interval;
+			for (int i = 0; i < _failures && wait < _maxInterval; i++)
+			{
+				wait *= 2;
+			}
+			return (int) Math.Min(wait, _maxInterval);
+		}
+
 		private void DisconnectedDialog_Load(object sender, EventArgs e)
 		{
+			_failures = 0;
 			label1.Text = String.Format(label1.Text, DateTime.Now.ToLongTimeString());
 			_lastLogin = DateTime.Now;
 			lLast.Text = DateTime.Now.ToLongTimeString();
